At the local table, the tribute and return requests tell the player there are 30 seconds to answer, but nothing happens when that time passes. If the player never picks a card, the round stays stuck there for good.

The announced limit should hold. When it runs out, the table should give a legal tribute, or choose a sensible return card, on the player's behalf and carry on as if the player had sent it. A card sent after one has already been taken must be ignored, so nobody gives twice. Wrong cards are still refused, and ordinary play turns stay untimed.

The tribute and return phases both announce a limit. Each BJinGongRequest and each BHuanGongRequest goes out with Time set to 30. For an AI seat that number has no effect, because the AI answers in the same pass. For seat 0 it is a promise that nobody keeps: in the single-giver case the branch for the player holds only a comment, and the coroutine has nothing left to do. The phase moves on only if a Send call arrives.

Take givers {0} and receivers {1}. Today the request goes out, Section is Jingong, and at second 30 nothing happens, nor at second 300. Seat 1 never receives a card and play never begins. The same holds for receivers {0}, where the table waits for a HuanGong that may never come. With two givers {0, 3}, seat 3's card is already out of its hand while the table waits, so that card hangs in its slot as well.

The table is the right place to enforce this, since it makes the promise and owns the hands. The game panel probably runs a countdown of its own, but relying on that would leave the round's progress to a display. If the panel does send something by itself at zero, the two answers could arrive almost together, and that race has to be harmless whichever comes first.

That brings up a second weakness which the timeout would make much easier to hit. Neither Send(JinGong) nor Send(HuanGong) remembers that an answer was already taken. With receivers {0}, a player holding 28 cards after the tribute returns card 5 and drops to 27. If a second request for card 7 follows, the present check only asks whether the hand contains it, so the hand drops to 26 and the giver gets an extra card. Once the table may answer for the player, a click just after the limit would do exactly this, so I need a record that seat 0 has answered.

For the automatic answer I want the same path as a manual one. The player's side must receive JinGongResult or HuanGongResult with Result 0 and the card's id, then the broadcast, in the order it gets them now. So I keep the whole body of each Send overload as a private method that takes a card id, TakePlayerJingong and TakePlayerHuangong, and leave each Send as a thin entrance that drops late requests and passes the id on. The alternative is to write the delivery out again inside the timer, which would give the two-giver comparison yet another home.

The chosen tribute follows the rule already used for AI givers: the first card in the sorted hand that is not the heart level card. This is also the very card whose rank the player's own choice is measured against, so it always passes the isGreaterThan check. For the return card I refresh the hand of _ais[0] and ask SelectHuanGong, just as the AI receivers do. That gives index 0 a job besides comparing cards, so the comment on _ais has to say so.

The timer itself is a coroutine that waits for AnswerSeconds and then looks at two things. If _playerAnswered is set, the player was in time and it ends. If its ticket is no longer the current one, it belongs to an older request and it ends too. The flag alone is not enough: a tribute answered after five seconds leaves a timer asleep for another twenty-five, and a later request that clears the flag could be answered early by that leftover. Comparing the ticket rules that out, and I do not need to keep a coroutine handle around to stop.

AwaitPlayerAnswer is called right after each of the four requests with the seats that were asked, and it does nothing when seat 0 is not among them. That keeps the decision in one place instead of repeating it for one or two seats in both phases. With two givers it runs before the AI's card is put in its slot, but the coroutine reaches its wait first, so by the time it fires the other slot has long been filled.

Section tells the timer which kind of answer is due. It is set to Jingong just before the tribute requests and to Huangong before the return requests, and it has no reason to move on while seat 0 still owes a card. So one coroutine can serve both phases.

The number 30 becomes a constant used both in the messages and in the wait. The value sent stays 30, so the message the player's side receives does not change. The gain is that the announced limit and the enforced one cannot drift apart.

A refused tribute must not count as an answer. The flag is set only inside the accepted branch, so a card of the wrong rank still draws the 363 refusal, the player can try again, and the clock keeps running from the original request. Likewise a return card that is not in the hand leaves everything open. I think letting a refusal restart the clock would be wrong, since repeated bad picks could then hold the table forever.

StartNewRound clears the flag and moves the ticket on. In a normal round every timer is settled before play begins, but a Ready that arrives during the tribute phase deals fresh hands, and a timer from the abandoned round must not take a card from them. The flag also starts out false, which matters because the tests send a HuanGong and a JinGong straight to the instance. A card sent without a preceding request is therefore still handled as it is now.

With the new lines, givers {0} and receivers {1} give this: at second 30 the first eligible card leaves seat 0 and joins seat 1, the usual results go out, and the return phase follows. If the player clicks a moment later, Send sees the flag, writes a log line and returns; no refusal goes back, because the earlier Result 0 already names the card that was given. In the return example, card 5 is taken, the later request for card 7 is dropped, and the hand stays at 27.

Tests should cover a silent player as sole giver, as one of two givers, and as receiver, each checking that nothing moves before the limit and exactly one card moves at it. One more should answer in time and then let the clock pass 30, and another should send a refused card first and check that the limit still applies. I also want a second Send after an accepted one to leave all four hand counts alone. What remains to be checked by hand is that the panel closes its card choice when it gets a Result 0 that it did not ask for; it probably does, as that is the same message a manual answer produces. The player's play turns keep their LeftTime of 0 and stay out of this, because no limit is promised there.

@@ -64,8 +64,8 @@
     /// </summary>
     public SectionName Section = SectionName.Waiting;
     /// <summary>
-    /// One AI per seat index; seats 1 to 3 choose plays and return cards, while index 0 is only
-    /// used as a card comparer for tributes, since seat 0 is the local player.
+    /// One AI per seat index; seats 1 to 3 choose plays and return cards, while index 0 compares
+    /// tribute cards and picks the local player's return card when the time limit passes.
     /// </summary>
     private readonly PokerAI[] _ais = new PokerAI[4];
 
@@ -94,6 +94,20 @@
     private readonly List<int> _seatByRanks = new List<int>();
     //进贡的牌
     private readonly byte[] _jingongPokers = new byte[2];
+    /// <summary>
+    /// Time limit in seconds for a tribute or return card; announced in the requests and enforced
+    /// for seat 0 by AnswerForPlayer.
+    /// </summary>
+    private const int AnswerSeconds = 30;
+    /// <summary>
+    /// True once seat 0's tribute or return card has been taken; any further card is ignored until
+    /// seat 0 is asked again or a new round starts.
+    /// </summary>
+    private bool _playerAnswered = false;
+    /// <summary>
+    /// Number of the latest request to seat 0; a timer holding an older number does nothing.
+    /// </summary>
+    private int _answerTicket = 0;
     //出牌位置
     private int _chupaiSeat = 0;
     //上次出牌位置
@@ -184,6 +198,22 @@
     //请求进贡
     public void Send(JinGong jingong)
     {
+        // The table may have answered for the player already; a late card must not be given too.
+        if (_playerAnswered)
+        {
+            Debug.Log("已经进贡，忽略");
+            return;
+        }
+
+        TakePlayerJingong((byte)jingong.PokerId);
+    }
+
+    /// <summary>
+    /// Checks and gives seat 0's tribute, whether the player chose it or AnswerForPlayer did after
+    /// the time limit.
+    /// </summary>
+    private void TakePlayerJingong(byte pokerId)
+    {
         // The hand is kept in a fixed sorted order, so this sequence lists the player's cards in
         // that order with the heart card of the current level left out.
         var myAllNotSameHeartPokers = _seatPokers[0].Where(x => !(new Poker(x).IsHeartHost(HostNum)));
@@ -191,8 +221,8 @@
         // The tribute is accepted when it is not the heart level card and has the same NumType as
         // the first eligible card, so any suit of that rank passes; a different rank is refused
         // with 363.
-        var isGreaterThan = !new Poker(jingong.PokerId).IsHeartHost(HostNum) &&
-                            new Poker(jingong.PokerId).NumType == new Poker(lowestCardInAll).NumType;
+        var isGreaterThan = !new Poker(pokerId).IsHeartHost(HostNum) &&
+                            new Poker(pokerId).NumType == new Poker(lowestCardInAll).NumType;
 
         // Single giver and it is the player: the card can move straight to the one receiver,
         // because there is no second tribute to compare against.
@@ -201,20 +231,21 @@
             //仅有玩家进贡
             if (isGreaterThan)
             {
-                _jingongPokers[0] = (byte)jingong.PokerId;
+                _playerAnswered = true;
+                _jingongPokers[0] = pokerId;
 
                 //自己进贡（无实际作用的发送，表示server收到）
-                HResponder.Instance.Execute(new JinGongResult { Result = 0, PokerId = jingong.PokerId });
+                HResponder.Instance.Execute(new JinGongResult { Result = 0, PokerId = pokerId });
                 // The card leaves seat 0 and joins the receiver's hand before the broadcasts, so
                 // later hand counts already include it.
-                _seatPokers[0].Remove((byte)jingong.PokerId);
-                _seatPokers[_huangongSeats[0]].Add((byte)jingong.PokerId);
+                _seatPokers[0].Remove(pokerId);
+                _seatPokers[_huangongSeats[0]].Add(pokerId);
 
                 //发送贡牌
                 HResponder.Instance.Execute(new BJinGongPoker
                 {
                     FromSeat = 0,
-                    PokerId = jingong.PokerId,
+                    PokerId = pokerId,
                 });
                 // Start the return phase; StartHuangong waits two seconds before asking for return
                 // cards.
@@ -222,7 +253,7 @@
                 {
                     FromSeat1 = 0,
                     ToSeat1 = _huangongSeats[0],
-                    PokerId1 = jingong.PokerId
+                    PokerId1 = pokerId
                 });
 
                 //发送请求回贡
@@ -241,16 +272,17 @@
             {
                 // Slot i holds the tribute of _jingongSeats[i]; the AI's went into its own slot in
                 // StartJingong.
-                _jingongPokers[_jingongSeats[0] == 0 ? 0 : 1] = (byte)jingong.PokerId;
+                _jingongPokers[_jingongSeats[0] == 0 ? 0 : 1] = pokerId;
+                _playerAnswered = true;
                 // Two givers including the player: the AI giver's card was already removed and
-                // stored by StartJingong, so both slots are filled once this line runs.
-                HResponder.Instance.Execute(new JinGongResult { Result = 0, PokerId = jingong.PokerId });
+                // stored by StartJingong, so both slots are filled at this point.
+                HResponder.Instance.Execute(new JinGongResult { Result = 0, PokerId = pokerId });
                 HResponder.Instance.Execute(new BJinGongPoker
                 {
                     FromSeat = 0,
-                    PokerId = jingong.PokerId,
-                });
-                _seatPokers[0].Remove((byte)jingong.PokerId);
+                    PokerId = pokerId,
+                });
+                _seatPokers[0].Remove(pokerId);
 
                 #region 贡牌逻辑判断
 
@@ -306,33 +338,50 @@
     //请求回贡
     public void Send(HuanGong huangong)
     {
+        // Same as for the tribute: once a card is taken, a late one is dropped.
+        if (_playerAnswered)
+        {
+            Debug.Log("已经回贡，忽略");
+            return;
+        }
+
+        TakePlayerHuangong((byte)huangong.PokerId);
+    }
+
+    /// <summary>
+    /// Checks and returns seat 0's card to its giver, whether the player chose it or
+    /// AnswerForPlayer did after the time limit.
+    /// </summary>
+    private void TakePlayerHuangong(byte pokerId)
+    {
         // The player may return a card only when seat 0 is one of the receivers.
         if ((_huangongSeats.Length == 1 && _huangongSeats[0] == 0) ||
             (_huangongSeats.Length == 2 && (_huangongSeats[0] == 0 || _huangongSeats[1] == 0)))
         {
             // The returned card must be in the player's current hand, which already includes the
             // tribute received.
-            var exist = _seatPokers[0].Contains((byte)huangong.PokerId);
+            var exist = _seatPokers[0].Contains(pokerId);
             if (exist)
             {
+                _playerAnswered = true;
                 //发送贡牌
                 // The card goes back to the giver at the player's own index.
                 var toSeat = _jingongSeats[Array.IndexOf(_huangongSeats, 0)];
                 // The giver is the entry of _jingongSeats at the same index as seat 0 in
                 // _huangongSeats. Example: receivers {2,0} and givers {1,3} send the card to seat
                 // 3.
-                _seatPokers[0].Remove((byte)huangong.PokerId);
-                _seatPokers[toSeat].Add((byte)huangong.PokerId);
+                _seatPokers[0].Remove(pokerId);
+                _seatPokers[toSeat].Add(pokerId);
                 HResponder.Instance.Execute(new HuanGongResult
                 {
                     Result = 0,
-                    PokerId = huangong.PokerId
+                    PokerId = pokerId
                 });
                 HResponder.Instance.Execute(new BHuanGongPoker
                 {
                     FromSeat = 0,
                     ToSeat = toSeat,
-                    PokerId = huangong.PokerId,
+                    PokerId = pokerId,
                 });
 
                 // Play can start here because any AI receiver already returned its card
@@ -521,6 +570,9 @@
     {
         //重置
         _seatByRanks.Clear();
+        // A timer left over from an abandoned round must not touch the new hands.
+        _playerAnswered = false;
+        _answerTicket++;
         _lastChupai = null; //一定要写这里，其他的写EndRounnd里面
         _patternValue.CurrentHost = HostNum; //进贡比牌也按本局的级牌
 
@@ -593,8 +645,47 @@
     }
 
     /// <summary>
+    /// Called right after a tribute or return request with the seats that were asked; when seat 0
+    /// is one of them, its time limit starts here.
+    /// </summary>
+    private void AwaitPlayerAnswer(int[] askedSeats)
+    {
+        if (Array.IndexOf(askedSeats, 0) < 0) return;
+
+        _playerAnswered = false;
+        _answerTicket++;
+        StartCoroutine(AnswerForPlayer(_answerTicket));
+    }
+
+    /// <summary>
+    /// Waits for the time limit and, if seat 0 still owes a card for the same request, chooses one
+    /// the way an AI seat would and hands it over like the player's own answer.
+    /// </summary>
+    IEnumerator AnswerForPlayer(int ticket)
+    {
+        yield return new WaitForSeconds(AnswerSeconds);
+        // Answered in time, or the request has been replaced by a newer one.
+        if (_playerAnswered || ticket != _answerTicket) yield break;
+
+        // Section cannot have moved on while the player's card is missing, so it tells which
+        // answer is due.
+        if (Section == SectionName.Jingong)
+        {
+            //超时，自动进贡
+            var smallest = _seatPokers[0].FirstOrDefault(x => !(new Poker(x).IsHeartHost(HostNum)));
+            TakePlayerJingong(smallest);
+        }
+        else
+        {
+            //超时，自动回贡
+            _ais[0].MyPokers = _seatPokers[0].Select(x => new Com.Calvalin.Game.Guandan.Poker(x)).ToList();
+            TakePlayerHuangong((byte)_ais[0].SelectHuanGong().Number);
+        }
+    }
+
+    /// <summary>
     /// Handles the tribute phase; for AI givers it moves cards itself, and when the player is a
-    /// giver it stops and waits for Send(JinGong).
+    /// giver it stops and waits for Send(JinGong) or, at the time limit, AnswerForPlayer.
     /// </summary>
     IEnumerator StartJingong()
     {
@@ -631,10 +722,12 @@
             HResponder.Instance.Execute(new BJinGongRequest
             {
                 Jingong1 = _jingongSeats[0],
-                Time = 30
+                Time = AnswerSeconds
             });
-
-            // The player must answer through Send(JinGong), which continues the phase.
+            AwaitPlayerAnswer(_jingongSeats);
+
+            // The player answers through Send(JinGong), or AnswerForPlayer does at the time limit;
+            // either one continues the phase.
             if (_jingongSeats[0] == 0)
             {
                 //玩家进贡
@@ -696,8 +789,9 @@
             {
                 Jingong1 = _jingongSeats[0],
                 Jingong2 = _jingongSeats[1],
-                Time = 30
+                Time = AnswerSeconds
             });
+            AwaitPlayerAnswer(_jingongSeats);
 
             //两贡家
             if (_jingongSeats[0] != 0)
@@ -731,7 +825,7 @@
                 });
             }
 
-            // When the player is a giver, Send(JinGong) finishes the comparison and delivery once
+            // When the player is a giver, TakePlayerJingong does the comparison and delivery once
             // the player's card arrives.
             if (_jingongSeats[0] == 0 || _jingongSeats[1] == 0)
             {
@@ -778,7 +872,7 @@
 
     /// <summary>
     /// Handles the return phase; AI receivers answer at once, and when the player is a receiver the
-    /// phase waits for Send(HuanGong).
+    /// phase waits for Send(HuanGong) or, at the time limit, AnswerForPlayer.
     /// </summary>
     IEnumerator StartHuangong()
     {
@@ -791,10 +885,12 @@
             HResponder.Instance.Execute(new BHuanGongRequest
             {
                 Huangong1 = _huangongSeats[0],
-                Time = 30
+                Time = AnswerSeconds
             });
-
-            // The player must answer through Send(HuanGong), which also starts play.
+            AwaitPlayerAnswer(_huangongSeats);
+
+            // The player answers through Send(HuanGong), or AnswerForPlayer does at the time
+            // limit; either one also starts play.
             if (_huangongSeats[0] == 0)
             {
                 //玩家回贡
@@ -828,8 +924,9 @@
             {
                 Huangong1 = _huangongSeats[0],
                 Huangong2 = _huangongSeats[1],
-                Time = 30
+                Time = AnswerSeconds
             });
+            AwaitPlayerAnswer(_huangongSeats);
 
             // Each AI receiver returns independently; a player receiver is skipped and answers
             // later.
@@ -867,7 +964,7 @@
                 });
             }
 
-            // When the player is a receiver, play starts from Send(HuanGong) instead.
+            // When the player is a receiver, play starts from TakePlayerHuangong instead.
             if (_huangongSeats[0] == 0 || _huangongSeats[1] == 0)
             {
                 //ai已回贡
